The shared-parts tests pin down each helper in only one state. Nothing checks that an Info message shown with debug off still appears but leaves no log. Nothing checks that turning debug off again stops the log from growing, or what the kept lines end with. Only one of the site folders the folder test builds is checked on disk, and sites that share leading letters are never checked together. Nested profiler timers are not covered either. These cases should be tested, so that a change to Utils or Info cannot quietly break them.

The class tests two shared pieces, Info and Utils, and each test covers one path. The Info test turns bDebug on and checks the dialog captions and the two log lines. The Log test checks that nothing is written before debug is on and that two lines are on disk after it is turned on. The folder test walks the kinds that getFolderForFile understands. The profiler test adds two start/stop pairs on a single name. Each of these leaves an obvious second case untested, and that case is where a regression in the shared helpers would slip through.

The clearest gap is in Info. The test name says the message is logged while debug is on, which implies it is not logged while debug is off, but no test says so. The Log test already shows that logMsg with bDebug false does not create browseLog.txt. So an Info.Dsp call after Reset should raise its window with the usual "Messages " prefix and ReadOnly marker, and the file should still not exist afterwards. Info probably writes through the same debug gate, so this is the behaviour the name promises. Showing the dialog matters because it separates "Info did nothing" from "Info showed the message but did not log it".

The Log test has the matching gap in the other direction. It turns bDebug on and stops there. It never checks that turning it off again stops further lines while the writer is still open. That is the case where a helper that only checks the flag when it opens the file would go wrong. I want to set bDebug back to false, call logMsg("dropped"), and still find exactly two lines. Today the test only counts lines and never looks at their text. I also want to check that the first line ends with "kept" and the second with "kept too". The Info log lines end with the message after the caption, so logMsg probably puts the message last too. Using EndsWith leaves the 19-character prefix unchecked, just as the Substring(19) comparison does in the Info test.

Reading the log back needs the writer closed first. The Info test does this inline: it closes swLog, sets it to null, then calls File.ReadAllLines. Two tests now need it, so I am moving those steps into one private helper in the class, ReadLog, that closes and nulls swLog only when it is set and then returns the lines. The comment that explains why the writer is closed moves with the code, so it stays true. The Info test keeps its exact comparison and reads through the helper. The early count in the Log test stays as it is, read while swLog is still open, because that is what proves each line is flushed straight away.

For folders, the comment says getFolderForFile creates the folders it returns, but only abc.example.com's folder, _Archive and _Errors are checked on disk. The ab.com and x.com calls return paths that are never checked on disk. So I am adding Directory.Exists checks for a\b\ab.com and x\x.com under Files. Files and sRootFolder must be the same place, since the existing check of a\b\c\abc.example.com under Files only holds if they are. I am also repeating the abc.example.com Pages call once its folder exists. Creating a folder that is already there must not throw, and the same path should come back: root plus a\b\c\abc.example.com\.

The split rule also needs a test of its own. Under the current expectations, abc.example.com gives a\b\c\abc.example.com\ and ab.com gives a\b\ab.com\. By the same rule, abd.example.com should give a\b\d\abd.example.com\. A new test makes all three calls after Reset. The ab.com call keeps the Links kind, the same one the existing test uses for it. The test then lists the folder names directly under Files\a\b. It expects exactly ab.com, c and d, sorted so the order does not depend on the file system. This pins down that sites sharing their leading letters share parent folders, and that the short site's own folder sits beside the longer sites' letter folders. A split that dropped or repeated a letter would show up here, where the single-site checks could still pass.

Here are two worked examples of the split. For abd.example.com with kind Pages, the leading letters before the first dot are a, b and d, so the path is root plus a\b\d\abd.example.com\. For ab.com with kind Links, the letters are a and b, so it is root plus a\b\ab.com\. After both calls, plus the abc.example.com call, Files\a\b holds c, d and ab.com. Right after Reset, before any call, that folder does not exist at all.

The profiler test only ever times one name, so it cannot tell whether timers with different names are kept apart. A natural use is nesting: an outer timer around a section that also times an inner step. I am adding a test that starts "outer", sleeps 60 ms, starts "inner", sleeps 60 ms, then stops inner and outer in that order. Inner should hold about 60 ms and outer about 120 ms. I am using the same kind of slack as the existing test: inner in the range 55 to 1000, outer in the range 115 to 1000, and outer strictly greater than inner. If starting inner reset a shared start time, outer would come out near 60 ms and fail its lower bound. That is exactly the bug this test should catch.

The nested test also checks that displayProfilerDurations lists both names, each as name, colon, getTotalDuration and "\r\n". This follows the pattern the existing test already asserts for "browse". Like the existing test, it clears dcProfiler first, and in a finally block it sets isProfilingOn back to false and clears the dictionary again. Utils is static, and the Info and folder tests run in the same class. xUnit runs one class's tests one after another, so clearing state at the start and end is enough.

I considered making the existing tests longer instead of adding new facts, for example by appending a debug-off Info call to the current Info test. I decided against it. The existing test ends by closing the writer and comparing the exact log, and a debug-off call would first have to prove that the file does not grow. That adds state to reason about, and a failure would say less. The "file never created" case is only clean right after Reset, so it belongs in its own fact. The nested profiler case gets its own fact for the same reason: it has its own setup.

None of the existing checks are loosened. The Info test's expected dialog entries and log comparison stay exactly as they are. The Log test keeps its first File.Exists check and its flushed-count check. The folder test keeps every Assert.Equal and gains only further checks. The profiler test is untouched. The file header changes because it says the profiler test restores its own state, and that now applies to two tests. It also mentions ReadLog so a reader knows where the writer is closed.

Edge cases to watch: ReadLog must not fail when swLog was never opened, hence the null check. The sorted folder list must not include anything else that Reset leaves under Files\a\b, and since Reset empties Files there should be nothing else. The profiler bounds have to tolerate timer resolution, and a lower bound five milliseconds under each expected total matches what the existing test already accepts.

@@ -1,9 +1,9 @@
 /*
  * Tests for the Info message window and the shared Utils helpers: dialog captions and logging, the
  * debug-gated log file, the folders built from a site name, and profiler totals. Most tests start
- * with Reset, which empties Files and turns debug off. The profiler test clears and restores its
+ * with Reset, which empties Files and turns debug off. The profiler tests clear and restore their
  * own static state instead. A Dialogs instance closes modal windows on a timer and records each
- * one's caption and text.
+ * one's caption and text. ReadLog closes the shared log writer before reading the file back.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,18 @@
     /// <summary>The shared parts: Info (job 15) and Utils (job 16) of JOBS.md.</summary>
     public class SharedPartsTests
     {
+        /// <summary>Closes and drops swLog so the log file can be opened, then returns its lines.</summary>
+        private static string[] ReadLog()
+        {
+            // Closing and nulling swLog releases the file so that ReadAllLines can open it.
+            if (Utils.swLog != null)
+            {
+                Utils.swLog.Close();
+                Utils.swLog = null;
+            }
+            return File.ReadAllLines(Path.Combine(Files, "browseLog.txt"));
+        }
+
         [Fact]
         public void Info_ShowsTheMessageUnderItsCaption_LoggedWhileDebugIsOn()
         {
@@ -31,13 +43,25 @@
                 Info.Dsp("Plain note", "Control", null, false);
                 Assert.Equal(new[] { "Messages Errors|Site alpha.test failed|ReadOnly", "Messages Control|Plain note" }, dialogs.Seen);
             }
-            // Closing and nulling swLog releases the file so that ReadAllLines can open it.
-            Utils.swLog.Close();
-            Utils.swLog = null;
-            string[] log = File.ReadAllLines(Path.Combine(Files, "browseLog.txt"));
+            string[] log = ReadLog();
             // Dropping the first 19 characters of each line means only the caption and message,
             // joined by #, are compared.
             Assert.Equal(new[] { " # Errors#Site alpha.test failed", " # Control#Plain note" }, log.Select(l => l.Substring(19)));
+        }
+
+        [Fact]
+        public void Info_ShowsTheMessageWithDebugOff_ButWritesNoLog()
+        {
+            Reset();
+
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Info.Dsp("Site beta.test failed", "Errors", null, true);
+                Assert.Equal(new[] { "Messages Errors|Site beta.test failed|ReadOnly" }, dialogs.Seen);
+            }
+            // The window appears as before, but with bDebug false nothing reaches the log, so
+            // the file is never created.
+            Assert.False(File.Exists(Path.Combine(Files, "browseLog.txt")));
         }
 
         [Fact]
@@ -54,6 +78,14 @@
             // The count is read while swLog is still open, which proves each logMsg reaches the
             // disk straight away.
             Assert.Equal(2, File.ReadLines(Path.Combine(Files, "browseLog.txt")).Count()); // flushed line by line
+
+            // Turning debug off again stops further lines, even though the file is still open.
+            Utils.bDebug = false;
+            Utils.logMsg("dropped");
+            string[] log = ReadLog();
+            Assert.Equal(2, log.Length);
+            Assert.EndsWith("kept", log[0]);
+            Assert.EndsWith("kept too", log[1]);
         }
 
         [Fact]
@@ -81,6 +113,26 @@
             Assert.True(Directory.Exists(Path.Combine(Files, "a", "b", "c", "abc.example.com")));
             Assert.True(Directory.Exists(Path.Combine(Files, "_Archive")));
             Assert.True(Directory.Exists(Path.Combine(Files, "_Errors")));
+            Assert.True(Directory.Exists(Path.Combine(Files, "a", "b", "ab.com")));
+            Assert.True(Directory.Exists(Path.Combine(Files, "x", "x.com")));
+
+            // A second call finds the folder already there and gives the same path.
+            Assert.Equal(root + "a\\b\\c\\abc.example.com\\", Utils.getFolderForFile("abc.example.com", "Pages"));
+        }
+
+        [Fact]
+        public void FolderRules_SitesSharingLeadingLettersShareTheirParentFolders()
+        {
+            Reset();
+            string root = Utils.sRootFolder;
+
+            Assert.Equal(root + "a\\b\\c\\abc.example.com\\", Utils.getFolderForFile("abc.example.com", "Pages"));
+            Assert.Equal(root + "a\\b\\d\\abd.example.com\\", Utils.getFolderForFile("abd.example.com", "Pages"));
+            Assert.Equal(root + "a\\b\\ab.com\\", Utils.getFolderForFile("ab.com", "Links"));
+
+            // All three sit under the one a\b folder: two letter folders beside the short site's own.
+            string[] under = Directory.GetDirectories(Path.Combine(Files, "a", "b")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "ab.com", "c", "d" }, under);
         }
 
         [Fact]
@@ -117,5 +169,34 @@
                 Utils.dcProfiler.Clear();
             }
         }
+
+        [Fact]
+        public void Profiler_KeepsNestedTimersApart()
+        {
+            Utils.dcProfiler.Clear();
+            try
+            {
+                Utils.isProfilingOn = true;
+                Utils.startProfiler("outer");
+                Thread.Sleep(60);
+                Utils.startProfiler("inner");
+                Thread.Sleep(60);
+                Utils.stopProfiler("inner");
+                Utils.stopProfiler("outer");
+
+                // inner covers one sleep and outer covers both, so each name keeps its own total.
+                Assert.InRange(Utils.dcProfiler["inner"].dTotalTime, 55, 1000);
+                Assert.InRange(Utils.dcProfiler["outer"].dTotalTime, 115, 1000);
+                Assert.True(Utils.dcProfiler["outer"].dTotalTime > Utils.dcProfiler["inner"].dTotalTime);
+                string shown = Utils.displayProfilerDurations();
+                Assert.Contains("inner:" + Utils.dcProfiler["inner"].getTotalDuration() + "\r\n", shown);
+                Assert.Contains("outer:" + Utils.dcProfiler["outer"].getTotalDuration() + "\r\n", shown);
+            }
+            finally
+            {
+                Utils.isProfilingOn = false;
+                Utils.dcProfiler.Clear();
+            }
+        }
     }
 }
